Adding disciplines to a course and carrying them into the classes of the year are two silent steps today. The first does not say which matrix rows it creates, so the second needs those keys looked up again. The second reaches every class that lacks the rows, with no way to choose classes, see beforehand who is affected, or learn how much is created.

Adding disciplines should hand back the new rows' keys. It should be possible to see which classes lack which of the given rows, limit the update to chosen classes (no selection means all, an empty one means none), and get the number of offers created. Existing calls must keep their effect.

GravarNovasDisciplinas and ActualizaDisciplinasTurmas belong together: one writes matrix rows for a course, and the other takes matrix row keys and gives classes their offers. The link between them is missing. GravarNovasDisciplinas is void, although it holds each new key in matriz.Pk_MatrizCurricular right after the save, where it needs it for the DistribuicaoCurricular record. The caller gets nothing and has to read the matrix again to find out what is new.

The second step has a similar gap. Its query picks every class of the year that already has an offer from the same course and lacks one for the given row, and the loop then saves an OfertaCurricular and an OfertaTurno for each. A school that wants a new discipline in one class only cannot say so, and nobody can see the affected classes first, because the selection exists only inside the method that writes.

For the first step I return the keys as a List<int>, in the order the disciplines are taken. I fill a list inside the loop rather than turning the method into an iterator: with yield, a caller who ignores the result would save nothing, which would break every call that treats the method as a plain command. If every discipline already exists in the matrix, the list is empty, and passing it on to the class update does nothing.

For the second step I move the query, text and parameters unchanged, into a method of TurmaServiceNovoLayout that answers for one matrix row. The update and the preview then share one definition of a class that lacks a row. Writing a second query for the preview would be quicker, but the two could drift apart and the screen would promise something the update does not do.

The preview is grouped by class, since the class is what a person chooses. It runs the single-row query for each distinct row key and turns the result into a dictionary from class to missing rows. A class that lacks nothing is simply absent. Repeated row keys are reduced first, otherwise a class would list the same row twice.

The choice of classes comes in through a second form of ActualizaDisciplinasTurmas with one more argument. The present four-argument form stays and passes null, which means every class. An empty selection means none: someone who unticks everything must not end up updating the whole year. The selection only narrows what the query finds, so a chosen class from another year or course gets no offer. I filter in memory with a HashSet instead of building an in-list into the SQL, because the query stays as it is and the number of classes in a year is probably small.

Take course 12 with discipline 3 in its matrix, and a call with disciplines 3, 5 and 8. Under the present lines, 3 is skipped, two rows are saved, say 101 and 102, and the caller receives nothing. Under the new lines the same two rows are saved and the caller receives 101 and 102.

Now suppose that in 2012 class 40 lacks both rows and class 41 lacks only 102. Today the update with 101 and 102 creates three offers, each with shift number 1, and reports nothing. With the new lines the preview gives 40 with 101 and 102, and 41 with 102. The four-argument call still creates the three offers and returns 3. With only class 40 chosen it creates two and returns 2, and class 41 still shows 102 as missing afterwards. With an empty selection it returns 0.

One detail has to survive the move: the update must keep asking the database again for each row, as the loop does now. If the same row key comes twice, the second query finds the classes already served and creates nothing more. Had I fed the update from the preview computed up front, that property would depend on the preview's own reduction of duplicates. The count is therefore raised after both saves for a class, so it only ever counts offers that have their shift. I also leave alone that a discipline passed twice in one call gets two rows, since existentes is read once before the loop; both keys are then returned, which is at least truthful.

Both existing methods change from void to a returned value. Calls written as statements compile and behave as before. A method passed by name to an Action would no longer fit, and assemblies built against the old signature need a rebuild; whether anything does either still has to be checked. I considered separate methods with new names to avoid this, but two ways to do the same write, one silent and one not, would be worse to live with. The summaries have to state the returned values too.

Tests should pin the returned keys against the rows actually in the matrix, including the empty list when nothing is new. For the class update they should cover no selection, one chosen class, an empty selection and a chosen class of another year, checking both the count and the offers with their single shift. A last test should compare the preview taken before an unrestricted update with what that update creates, and expect the preview to be empty afterwards.

@@ -32,6 +32,28 @@
             var tipo = Bd.Q(Providers.Basico, "select FK_NivelEnsino from C_Nivel where PK_Nivel = @nivel", "nivel", pkNivel).FirstCell(0);
             return Enum.GetValues(typeof(NivelEnsino)).Cast<NivelEnsino>().ToDictionary(n => n, n => (int)n == tipo);
         }
+
+        /// <summary>The classes of the year that follow the matrix row's course and lack an offer of the row.</summary>
+        public List<int> GetPKsTurmasSemOferta(int pkMatrizCurricular, int anoLectivo)
+        {
+            return Bd.Q(Providers.Basico, "select distinct t.PK_Turma from M_Turma t join M_OfertaCurricular oc on oc.FK_Turma = t.PK_Turma " +
+                "join C_MatrizCurricular mz on mz.PK_MatrizCurricular = oc.FK_MatrizCurricular " +
+                "where t.AnoLectivo = @ano and mz.FK_Curso = (select FK_Curso from C_MatrizCurricular where PK_MatrizCurricular = @matriz) " +
+                "and not exists (select 1 from M_OfertaCurricular o2 where o2.FK_Turma = t.PK_Turma and o2.FK_MatrizCurricular = @matriz)",
+                "ano", anoLectivo, "matriz", pkMatrizCurricular).Distinct("PK_Turma").ToList();
+        }
+
+        /// <summary>
+        /// For each class of the year that lacks any of the matrix rows, the rows it lacks.
+        /// Classes that lack none are left out.
+        /// </summary>
+        public Dictionary<int, List<int>> DaMatrizesEmFaltaPorTurma(IEnumerable<int> pksMatrizCurricular, int anoLectivo)
+        {
+            return pksMatrizCurricular.Distinct()
+                .SelectMany(m => GetPKsTurmasSemOferta(m, anoLectivo).Select(t => new { Turma = t, Matriz = m }))
+                .GroupBy(f => f.Turma, f => f.Matriz)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
 
     public class CurriculosService
@@ -49,16 +71,22 @@
 
     public class CursoService
     {
-        /// <summary>Adds each discipline the course's matrix lacks, with its category and a distribution of <paramref name="cargaHoraria"/> hours.</summary>
-        public void GravarNovasDisciplinas(IEnumerable<int> pksDisciplina, int pkCurso, int pkGrupoOpcaoDisciplinar, string categoria, string subCategoria, bool opcional, string user, string ip, double cargaHoraria)
+        /// <summary>
+        /// Adds each discipline the course's matrix lacks, with its category and a distribution of <paramref name="cargaHoraria"/> hours.
+        /// Returns the keys of the matrix rows created.
+        /// </summary>
+        public List<int> GravarNovasDisciplinas(IEnumerable<int> pksDisciplina, int pkCurso, int pkGrupoOpcaoDisciplinar, string categoria, string subCategoria, bool opcional, string user, string ip, double cargaHoraria)
         {
+            var novas = new List<int>();
             var existentes = new MatrizCurricularCollection().Where(MatrizCurricular.Columns.Fk_Curso, pkCurso).Load().Select(m => m.Fk_Disciplina).ToList();
             foreach (var pk in pksDisciplina.Where(d => !existentes.Contains(d)))
             {
                 var matriz = new MatrizCurricular { Fk_Curso = pkCurso, Fk_Disciplina = pk, Categoria = categoria, SubCategoria = subCategoria };
                 matriz.Save(UtilService.BuildBySubSonic(user, ip, 50));
                 new DistribuicaoCurricular { Fk_MatrizCurricular = matriz.Pk_MatrizCurricular, CargaHoraria = cargaHoraria }.Save(UtilService.BuildBySubSonic(user, ip, 50));
+                novas.Add(matriz.Pk_MatrizCurricular);
             }
+            return novas;
         }
 
         /// <summary>Saves the module on its matrix row; a new module gets its key back in the DTO.</summary>
@@ -76,24 +104,35 @@
     {
         /// <summary>
         /// Gives every class of the year that follows the matrix rows' course an offer (and its
-        /// first shift) of each row it lacks.
+        /// first shift) of each row it lacks. Returns the number of offers created.
         /// </summary>
-        public void ActualizaDisciplinasTurmas(IEnumerable<int> pksMatrizCurricular, int anoLectivo, string user, string ip)
+        public int ActualizaDisciplinasTurmas(IEnumerable<int> pksMatrizCurricular, int anoLectivo, string user, string ip)
         {
+            return ActualizaDisciplinasTurmas(pksMatrizCurricular, anoLectivo, null, user, ip);
+        }
+
+        /// <summary>
+        /// The same update, only for the classes in <paramref name="pksTurma"/>: null stands for every
+        /// class, an empty list for none. A chosen class of another year or course gets no offer.
+        /// Returns the number of offers created.
+        /// </summary>
+        public int ActualizaDisciplinasTurmas(IEnumerable<int> pksMatrizCurricular, int anoLectivo, IEnumerable<int> pksTurma, string user, string ip)
+        {
+            var escolhidas = pksTurma == null ? null : new HashSet<int>(pksTurma);
+            var turmaService = new TurmaServiceNovoLayout();
+            var criadas = 0;
             foreach (var pkMatriz in pksMatrizCurricular)
             {
-                var turmas = Bd.Q(Providers.Basico, "select distinct t.PK_Turma from M_Turma t join M_OfertaCurricular oc on oc.FK_Turma = t.PK_Turma " +
-                    "join C_MatrizCurricular mz on mz.PK_MatrizCurricular = oc.FK_MatrizCurricular " +
-                    "where t.AnoLectivo = @ano and mz.FK_Curso = (select FK_Curso from C_MatrizCurricular where PK_MatrizCurricular = @matriz) " +
-                    "and not exists (select 1 from M_OfertaCurricular o2 where o2.FK_Turma = t.PK_Turma and o2.FK_MatrizCurricular = @matriz)",
-                    "ano", anoLectivo, "matriz", pkMatriz).Distinct("PK_Turma");
-                foreach (var pkTurma in turmas)
+                var turmas = turmaService.GetPKsTurmasSemOferta(pkMatriz, anoLectivo);
+                foreach (var pkTurma in turmas.Where(t => escolhidas == null || escolhidas.Contains(t)))
                 {
                     var oferta = new OfertaCurricular { Fk_Turma = pkTurma, Fk_MatrizCurricular = pkMatriz };
                     oferta.Save(UtilService.BuildBySubSonic(user, ip, 50));
                     new OfertaTurno { Fk_OfertaCurricular = oferta.Pk_OfertaCurricular, Numero = 1 }.Save(UtilService.BuildBySubSonic(user, ip, 50));
+                    criadas++;
                 }
             }
+            return criadas;
         }
     }
 
